When a rank-up unlocks more than one war field skill, the player is told about only one of them. The sequence keeps the first skill whose required rank matches the new rank, and the others unlock without any announcement. Please make the rank-up sequence present every skill unlocked at that rank, one popup at a time, in master data order, before it moves on to the lot popup or finishes. Ranks that unlock one skill or none should behave as they do now. It matters because players may otherwise never notice skills they have earned.

The gap starts in Init. The skill lookup calls Find on the list of master entries with the condition that RequiredRank equals the rank passed in. Find stops at the first match and returns null when there is none, so whatever the master data holds, the controller leaves Init knowing about at most one skill. The summary comment above Init says as much: at most one skill popup is shown.

Everything after that is built around the single value. The field unlockedSkill holds one WarFieldSkillMasterEntry, the rank state checks it against null to decide whether the skill state is needed, and the skill state passes it to the popup's SkillMaster. Once that popup is destroyed, Execute goes to the lot popup or to the end. No step could notice a second skill.

A concrete case: suppose the master entries have RequiredRank values 3, 5, 5 and 8, and Init receives rank 5. Today Find returns the second entry, the player sees one skill popup for it, and the third entry is never mentioned. With the new lookup the list holds the second and third entries in that order, and the skill state shows a popup for each before it looks at hasUnlockedLot.

The cases that already work need to keep working. For rank 3 the list has one entry, so one popup opens and the following step is the lot popup or the end, exactly as now. For rank 4 the present lookup gives null and the skill state is skipped; the new lookup gives an empty list, and the rank state's check on Count being greater than zero skips it in the same way.

FindAll is the natural replacement for Find here. It takes the same predicate, always returns a list rather than null, and preserves the source order. That means the skill players see first today is still the first one they see, and any further ones follow it. I don't want to sort by anything else, because nothing in this code suggests a better order than the one in the master data.

The real design question is how to show several popups from one state. The obvious idea is for the skill state to call ChangeState with State.SkillPopup on itself. That depends on the state machine running Enter again when it is handed the state it is already in, and some state machines treat that as a no-op. I would have to check that first, and a wrong guess would leave the sequence stuck with no popup on screen. Staying inside the skill state and opening the next popup from Execute avoids the question entirely.

Adding one skill state per unlocked skill to the state list is the other option the structure hints at. The ChangeState helper picks a state by casting the State enum to an index, so a variable number of skill entries would shift the positions of the lot and end states and break that mapping. A position counter inside the one skill state is far smaller and leaves the enum alone.

So the skill state gets a counter, nextSkillIndex, which Enter sets to zero before opening the first popup. A private method, OpenNextPopup, instantiates the skill prefab, parents and anchors it as Enter does today, hands it the entry at the counter, advances the counter and calls LateOpen. Execute returns while the popup is alive. Once it is gone, Execute compares the counter with the list's Count and either opens the next one or moves on.

Walking through rank 5 again: Enter opens index 0 and leaves the counter at 1. When that popup is destroyed, Execute sees 1 is less than 2, opens index 1 and leaves the counter at 2. When the second popup is destroyed, 2 is not less than 2, so Execute picks the lot popup or the end. With a single skill the counter is 1 against a Count of 1 after the first popup, and it moves straight on.

The popup field needs care, because the same state now reuses it. OpenNextPopup assigns the new instance to it as its first action, so by the next Execute the comparison with null sees a live object and waits. There is never more than one skill popup open, because a new one is only created after the previous one compares equal to null. The index is also safe: Enter is only reached from the rank state when Count is above zero, and Execute checks the bound before each further call.

Resetting the counter in Enter rather than relying on the field initialiser makes the state correct even if it were entered a second time. Init also builds new state objects for its list, so a repeated Init would start clean anyway, but I would rather not have the state depend on that. The unlocked list itself is never consumed, so the controller's data stays as Init left it.

For callers the contract holds. CityController calls Init with a rank and a UI root transform, and HonorPanelController gets the same component; neither the method's name nor its parameters change. The visible difference is that with several skills the controller object lives longer, since it reaches its end state only after the extra popups. Any code that waits for the controller to disappear probably just waits longer, which is the right behaviour, as the player is still reading.

One point in the data deserves a look: whether several entries with the same RequiredRank always mean separate skills. If the master used multiple rows for variants of one skill, the player would get a popup for each row. The existing lookup treats each entry as a skill in its own right and passes the whole entry to the popup, so I follow that reading, but it is worth confirming against the real master data.

A test should pin the sequence down by rank: two matching entries give two skill popups in master order, each with its own SkillMaster, and the second must not appear while the first exists. One match gives one popup, and no match skips the skill state. Each case is worth running both with and without an unlocked lot, to show that the lot popup comes only after the last skill. The file header and the Init summary both describe a single skill popup, so they have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
- * Shows up to three popups in turn after a rank-up, driven by a small state machine. The order is
- * the rank popup, then a skill popup if a skill's RequiredRank equals the new rank, then a lot
- * popup if any facility panel unlocks at that rank, and finally the object destroys itself. Init
- * must be called first, because until then stateMachine is null and both Update and ChangeState do
- * nothing. In Enter, each popup state instantiates its prefab under this object and anchors it to
- * the given UI root. In Execute, it polls every frame until the popup compares equal to null,
- * which is Unity's check for a destroyed object, and then picks the next state.
+ * Shows popups one after another following a rank-up, driven by a small state machine. The order
+ * is the rank popup, then one skill popup for each skill whose RequiredRank equals the new rank,
+ * then a lot popup if any facility panel unlocks at that rank, and finally the object destroys
+ * itself. Init must be called first, because until then stateMachine is null and both Update and
+ * ChangeState do nothing. In Enter, each popup state instantiates its prefab under this object and
+ * anchors it to the given UI root. In Execute, it polls every frame until the popup compares equal
+ * to null, which is Unity's check for a destroyed object, and then picks the next state. The skill
+ * state first stays current and opens a further popup until every unlocked skill has been shown.
  */
 namespace Landetix.GameComponent.Common
 {
@@ -52,9 +53,10 @@
 		private Transform uiRootTransform = null;
 		
 		/// <summary>
-		/// アンロックされたスキル
-		/// </summary>
-		private WarFieldSkillMasterEntry unlockedSkill = null;
+		/// アンロックされたスキルのリスト。
+		/// 解放されるスキルがなければ要素数は0。
+		/// </summary>
+		private List<WarFieldSkillMasterEntry> unlockedSkillList = null;
 		
 		/// <summary>
 		/// 解放されるクジがあることを表すフラグ。
@@ -63,8 +65,9 @@
 		private bool hasUnlockedLot = false;
 
 		/// <summary>
-		/// Only the count of unlocked lots is kept. Find returns the first skill whose RequiredRank
-		/// equals rank, or null, so at most one skill popup is shown.
+		/// Only whether any lot is unlocked is kept. FindAll returns every skill whose RequiredRank
+		/// equals rank, in master data order, and one skill popup is shown for each of them. The
+		/// list is empty when the rank unlocks no skill.
 		/// </summary>
 		public void Init(int rank, Transform uiRootTransform)
 		{
@@ -83,7 +86,7 @@
 				HeapManager.Get(typeof(WarFieldSkillMaster).ToString()) as WarFieldSkillMaster;
 			
 			List<WarFieldSkillMasterEntry> warFieldSkillMasterList = skillMaster.Entries<WarFieldSkillMasterEntry>();
-			unlockedSkill = warFieldSkillMasterList.Find((warFieldSkillMaster) =>
+			unlockedSkillList = warFieldSkillMasterList.FindAll((warFieldSkillMaster) =>
 			{return warFieldSkillMaster.RequiredRank == this.rank;});
 			
 			// ステートリストの作成
@@ -166,7 +169,7 @@
 				if (popup == null)
 				{
 					// スキルが解放されていたらスキルポップ、クジが解放されていたらクジポップ、どちらもなければ終了
-					if (owner.unlockedSkill != null)
+					if (owner.unlockedSkillList.Count > 0)
 					{
 						owner.ChangeState(State.SkillPopup);
 					}
@@ -186,7 +189,46 @@
 		{
 			private GameObject popup = null;
 			
+			/// <summary>
+			/// 次に表示するスキルのインデックス
+			/// </summary>
+			private int nextSkillIndex = 0;
+			
 			public override void Enter(RankUpPopupController owner)
+			{
+				nextSkillIndex = 0;
+				OpenNextPopup(owner);
+			}
+			
+			public override void Execute(RankUpPopupController owner)
+			{
+				if (popup != null)
+				{
+					return;
+				}
+				
+				// 未表示のスキルがあれば次のスキルポップ、クジが解放されていたらクジポップ、どちらもなければ終了
+				if (nextSkillIndex < owner.unlockedSkillList.Count)
+				{
+					// The next popup opens without a state change, so this does not depend on
+					// how the state machine treats a change to the current state.
+					OpenNextPopup(owner);
+				}
+				else if (owner.hasUnlockedLot)
+				{
+					owner.ChangeState(State.LotPopup);
+				}
+				else
+				{
+					owner.ChangeState(State.End);
+				}
+			}
+			
+			/// <summary>
+			/// Opens the popup for the skill at nextSkillIndex and advances the index. The caller
+			/// makes sure that such a skill exists.
+			/// </summary>
+			private void OpenNextPopup(RankUpPopupController owner)
 			{
 				// ポップアップの生成
 				popup = UnityEngine.Object.Instantiate<GameObject>(owner.skillPopup);
@@ -198,27 +240,12 @@
 				RankUpSkillPopup rankUpSkillPopup = popup.GetComponent<RankUpSkillPopup>();
 				rankUpSkillPopup.SetAnchor(owner.uiRootTransform);
 				
-				// The skill comes from the Init lookup. This state is reached only when that
-				// lookup was not null.
-				rankUpSkillPopup.SkillMaster = owner.unlockedSkill;
+				// The skills come from the Init lookup. This state is reached only when that
+				// lookup found at least one.
+				rankUpSkillPopup.SkillMaster = owner.unlockedSkillList[nextSkillIndex];
+				nextSkillIndex++;
 				
 				rankUpSkillPopup.LateOpen(null);
-			}
-			
-			public override void Execute(RankUpPopupController owner)
-			{
-				if (popup == null)
-				{
-					// クジが解放されていたらクジポップ、なければ終了
-					if (owner.hasUnlockedLot)
-					{
-						owner.ChangeState(State.LotPopup);
-					}
-					else
-					{
-						owner.ChangeState(State.End);
-					}
-				}
 			}
 		}
 
